Tables read from Word documents often come out malformed, and some short stretches of text crash the reader. In plain mode the first cell of a table has no cell tags. If the document ends inside a table, the last row is never closed, and the last cell's text is repeated as a stray Line after the table. In row mode, every row after the first starts with a tab. A text shorter than the characters being trimmed throws instead of giving an empty cell or line. The table counter also carries over from one document to the next. Every table should come out well-formed and consistent, whatever the document holds.

BuildTableMarkup takes the text of the first selection that touched a table. It trims two trailing characters from that text and escapes it. It then calls AdvanceSelection repeatedly and sorts each resulting selection by its Tables, Rows and Columns counts. One table with no rows and no columns is treated as a row end. One row and one column is a cell. No table, no rows and no columns means the walk has left the table. Several defects sit in this walk, and they all come from the first cell and the loop's edges being handled differently from the middle of the table.

The first problem is the first cell. In plain mode the header is built as "<dtable type=\"3\"><tr>" + text, so the first cell's text follows the tr tag directly with no td around it. Every later cell is wrapped in td. The first cell also keeps its tabs, while later cells have theirs removed. Its trim is an unguarded text.Substring(0, text.Length - 2), so a first selection shorter than two characters throws. Cells in the loop are protected against that by their Length < 2 check.

The second problem is row closing. The row-end branch appends "</tr>\n" or "</Row>\n" only when endReached is false. If AdvanceSelection reports the end on the final row-end mark, that row is never closed. If the end arrives on a cell, nothing after the loop closes the row either. Either way the output ends with an open tr or Row before "</dtable>".

The third problem is the Line after the loop. It is built from whatever selection stopped the loop. That is only text after the table when the loop ended because the selection left the table. When it ended because endReached was set inside the table, that selection is the last cell or row mark, which was already written or deliberately skipped. It then appears a second time as a Line after "</dtable>", minus one character. The same Substring(0, Length - 1) throws when that text is empty.

Row mode also has an inconsistency. The first row is "<Row>" + first cell, and later cells get "\t" + cell, so the first row is tab-separated. After a row end, though, the reopened "<Row>" is followed by "\t" + cell for its first cell too. Every row after the first therefore begins with a tab the first row lacks. The comment above the TableAsRows test says each row is a Row of tab-separated cells, so I read the first row's shape as the intended one: separators go between cells, not before the first.

CurrentTableIndex is a static counter that is only ever incremented, in row mode, and it is used as the 1-based Tables.Item index. Nothing in OpenDocument resets it. Reading a second document in the same process therefore asks for a table index past that document's first table: the wrong table's Cols and Rows, or a COM failure if there are not that many tables. Probably nothing elsewhere resets it either; that still has to be checked. Resetting it when a document is opened is the natural place, because OpenDocument is what starts a new document's reading. I reset it to 0 right after Activate, which keeps "a counter starting at 0 reads table 1 first" true for every document.

The two readers have the same fragility for plain text. ReadSelectionText does text.Substring(0, text.Length - 1), and ReadRangeMarkup does text.Substring(text.Length - 1, 1). Both throw on an empty Selection.Text that the try block returned normally.

The approach is to make the first cell, middle cells and loop edges go through the same small pieces. A cell writer, CellMarkup, takes the raw cell text and the cell's position in its row. A text under two characters becomes empty content. Otherwise two characters are dropped, tabs are removed and the result is escaped. In plain mode the content is wrapped in td. In row mode the content is returned bare at position 0 and tab-prefixed after that. A trimming helper, DropLastCharacters, returns an empty string when the text is shorter than the count, and the Line outputs use it. Two tiny helpers give the open and close row tags for the current mode. The loop keeps its nested shape and its flag, with a cellsInRow counter beside it. The counter starts at 1 because the first cell is written before the loop, and it goes to 0 whenever a row is reopened.

I considered rewriting the whole walk to read cells through the table object model instead of moving the shared Selection. That would change how endReached is reported and how the text after a table is picked up, which ReadSelectionText and ReadRangeMarkup depend on. The defects are all in how the walk's results are turned into markup, not in the walk itself, so I keep AdvanceSelection and the count tests as they are.

For row closing, the row-end branch now tests flag instead of !endReached. An open row is therefore closed even on the last step, and a second row mark never closes an already closed row. After the loop, a row that is still open is closed before "</dtable>". The trailing Line is emitted only when tableDone is true, which is exactly the case where the selection left the table. If endReached and tableDone are both set, because the text after the table runs to the end of the story, the Line is still written.

Take a table whose cells are ab and cd in the first row and ef and gh in the second, with text after it. Each selection's text is probably the cell text plus its two end characters. In plain mode the present code gives "<dtable type=\"3\"><tr>ab<td>cd</td></tr>\n<tr><td>ef</td><td>gh</td></tr>\n</dtable><Line>…</Line>". The new code gives "<dtable type=\"3\"><tr><td>ab</td><td>cd</td></tr>\n<tr><td>ef</td><td>gh</td></tr>\n</dtable><Line>…</Line>". In row mode the rows go from "<Row>ab\tcd</Row>\n<Row>\tef\tgh</Row>\n" to "<Row>ab\tcd</Row>\n<Row>ef\tgh</Row>\n".

If the same table sits at the very end and the end is reported on the last row mark, the present output is "…<td>gh</td></dtable><Line>…</Line>": an open row plus a Line built from the row mark's text. The new output is "…<td>gh</td></tr>\n</dtable>" with no Line. An empty cell still gives "<td></td>" in plain mode and a bare "\t" after the first cell in row mode, as before. A cell of exactly two characters gives empty content, because EscapeHtml is handed an empty string just as it was. An empty plain text now gives "<Line></Line>\n" from both readers, assuming EscapeHtml returns an empty string for an empty input, which it probably does. ReadRangeMarkup's newline test becomes an ordinal EndsWith, so an empty text counts as not ending in "\n" and is escaped whole.

Callers will notice five differences: the first plain-mode cell is wrapped in td, later rows in row mode lose their leading tab, rows are always closed, the duplicate Line after a table that ends the document disappears, and OpenDocument resets CurrentTableIndex. I update the comments whose descriptions would otherwise become false: the field summary, the row-end and cell comments, the trailing-Line comment, and both readers' notes on trimming.

Tests should use documents with a table at the very end and a table followed by text. They should also cover empty and single-character cells and a first cell containing a tab, in both modes. Opening two documents in turn in row mode should show Cols and Rows taken from each document's own first table.

@@ -18,7 +18,8 @@
 	{
 		/// <summary>
 		/// Counts the tables handled in row mode and serves as the 1-based Tables.Item index, so a
-		/// counter starting at 0 reads table 1 first.
+		/// counter starting at 0 reads table 1 first. OpenDocument sets it back to 0 for each
+		/// document it opens.
 		/// </summary>
 		public static int CurrentTableIndex;
 
@@ -38,6 +39,9 @@
 	        // Activate makes this the active document, which the readers reach through
 	        // wa.Selection and ActiveDocument.
 	        dc.Activate();
+	        // Each document starts its row-mode table count again, so its first table is read
+	        // through Tables.Item(1).
+	        WordDocumentHelper.CurrentTableIndex = 0;
 	        return dc;
 	    }
 
@@ -92,8 +96,8 @@
 	            endReached = true;
 	        }
 	        // When the selection contains a table, BuildTableMarkup reassigns endReached;
-	        // otherwise the last character is dropped before escaping.
-	        text = count2 != 0 ? BuildTableMarkup(text, wa, out endReached) : "<Line>" + HtmlConverter.EscapeHtml(text.Substring(0, text.Length - 1)) + "</Line>\n";
+	        // otherwise the last character is dropped before escaping, and an empty text gives an empty Line.
+	        text = count2 != 0 ? BuildTableMarkup(text, wa, out endReached) : "<Line>" + HtmlConverter.EscapeHtml(DropLastCharacters(text, 1)) + "</Line>\n";
 	        return text;
 	    }
 
@@ -102,36 +106,38 @@
 			string text2 = "<WordTable type=\"3\"><tr>";
 			bool tableDone = false;
 			endReached = false;
+			// flag records whether a row is open; cellsInRow counts the cells already written into
+			// it, so that in row mode only the later cells of a row get a separating tab.
 			bool flag = true;
+			int cellsInRow = 1;
 			Word.Selection selection = null;
-			// Two trailing characters are dropped from the first selection's text; the cell texts
-			// below get the same trim.
-			text = HtmlConverter.EscapeHtml(text.Substring(0, text.Length - 2));
 			// Without TableAsRows the output is HTML-like rows of td cells; with it, the table tag
 			// carries its column and row counts and each row is a Row of tab-separated cells.
 			if (!DocReader.TableAsRows)
 			{
-				text2 = "<dtable type=\"3\"><tr>" + text;
+				text2 = "<dtable type=\"3\">";
 			}
 			else
 			{
 				WordDocumentHelper.CurrentTableIndex++;
 				text2 = "<dtable type=\"3\" Cols=\"" + ((Word._Document)wordApp.ActiveDocument).Tables.Item(WordDocumentHelper.CurrentTableIndex).Columns.Count + "\" Rows=\"" + ((Word._Document)wordApp.ActiveDocument).Tables.Item(WordDocumentHelper.CurrentTableIndex).Rows.Count + "\">\n";
-				text2 = text2 + "<Row>" + text;
-			}
+			}
+			// The first selection's text is the table's first cell and is written like every
+			// other cell: two trailing characters dropped and tabs removed.
+			text2 += OpenRowTag() + CellMarkup(text, 0);
 			while (!tableDone && !endReached)
 			{
 				selection = AdvanceSelection(wordApp, out endReached);
 
-                // A selection in one table with no rows and no columns is taken as a row end. The
-                // row is closed unless the end was reached, and flag records that no row is open.
+                // A selection in one table with no rows and no columns is taken as a row end. An
+                // open row is closed even when the end was reached, and flag records that no row is open.
                 if (selection.Tables.Count == 1)
                 {
                     if (selection.Rows.Count == 0)
                     {
                         if (selection.Columns.Count == 0)
                         {
-                            if (!endReached)
+                            if (flag)
                             {
                                 if (!DocReader.TableAsRows)
                                 {
@@ -150,48 +156,21 @@
                 if (selection.Tables.Count == 1)
 				{
 					// A selection of one row and one column is a cell, and a closed row is
-					// reopened first. Texts under two characters become an empty cell; otherwise
-					// tabs are removed. For example, "ab" plus two end characters (length 4)
-					// becomes "<td>ab</td>", or "\tab" in row mode.
+					// reopened first. For example, "ab" plus two end characters (length 4)
+					// becomes "<td>ab</td>", or in row mode "ab" as the first cell of a row and
+					// "\tab" after it.
 					if (selection.Rows.Count == 1)
 					{
 						if (selection.Columns.Count == 1)
 						{
 							if (!flag)
 							{
-								if (!DocReader.TableAsRows)
-								{
-									text2 += "<tr>";
-								}
-								else
-								{
-									text2 += "<Row>";
-								}
+								text2 += OpenRowTag();
 								flag = true;
+								cellsInRow = 0;
 							}
-							if (!DocReader.TableAsRows)
-							{
-								if (selection.Text.Length < 2)
-								{
-									text2 += "<td></td>";
-								}
-								else
-								{
-									string text3 = selection.Text.Substring(0, selection.Text.Length - 2);
-									text3 = text3.Replace("\t", "");
-									text2 = text2 + "<td>" + HtmlConverter.EscapeHtml(text3) + "</td>";
-								}
-							}
-							else if (selection.Text.Length < 2)
-							{
-								text2 += "\t";
-							}
-							else
-							{
-								string text4 = selection.Text.Substring(0, selection.Text.Length - 2);
-								text4 = text4.Replace("\t", "");
-								text2 = text2 + "\t" + HtmlConverter.EscapeHtml(text4);
-							}
+							text2 += CellMarkup(selection.Text, cellsInRow);
+							cellsInRow++;
 						}
 					}
 				}
@@ -202,10 +181,18 @@
 					tableDone = true;
 				}
 			}
+			if (flag)
+			{
+				text2 += CloseRowTag();
+			}
 			text2 += "</dtable>";
-			// The selection that stopped the loop is the text after the table; it is emitted as a
-			// Line without its last character.
-			text2 = text2 + "<Line>" + HtmlConverter.EscapeHtml(selection.Text.Substring(0, selection.Text.Length - 1)) + "</Line>";
+			// Only a selection that left the table is text after it; it is emitted as a Line
+			// without its last character. When the end was reached inside the table, that
+			// selection is the last cell or row end, which is not repeated as a Line.
+			if (tableDone)
+			{
+				text2 = text2 + "<Line>" + HtmlConverter.EscapeHtml(DropLastCharacters(selection.Text, 1)) + "</Line>";
+			}
 			return text2;
 		}
 
@@ -249,8 +236,8 @@
 				return "";
 			}
 			// Plain text loses its last character only when that character is "\n"; otherwise the
-			// whole text is escaped.
-			text = count3 != 0 ? BuildTableMarkup(text, wa, out endReached) : ((text.Substring(text.Length - 1, 1) != "\n") ? ("<Line>" + HtmlConverter.EscapeHtml(text) + "</Line>\n") : ("<Line>" + HtmlConverter.EscapeHtml(text.Substring(0, text.Length - 1)) + "</Line>\n"));
+			// whole text is escaped, including an empty text.
+			text = count3 != 0 ? BuildTableMarkup(text, wa, out endReached) : (!text.EndsWith("\n", StringComparison.Ordinal) ? ("<Line>" + HtmlConverter.EscapeHtml(text) + "</Line>\n") : ("<Line>" + HtmlConverter.EscapeHtml(DropLastCharacters(text, 1)) + "</Line>\n"));
 			return text;
 		}
 
@@ -291,5 +278,43 @@
 			// its Tables, Rows and Columns counts.
 			return wa.Selection;
 		}
+
+		// Drops count trailing characters, such as end-of-cell or paragraph marks; a text shorter
+		// than that yields an empty string instead of an exception.
+		private static string DropLastCharacters(string text, int count)
+		{
+			if (text.Length < count)
+			{
+				return "";
+			}
+			return text.Substring(0, text.Length - count);
+		}
+
+		private static string OpenRowTag()
+		{
+			return !DocReader.TableAsRows ? "<tr>" : "<Row>";
+		}
+
+		private static string CloseRowTag()
+		{
+			return !DocReader.TableAsRows ? "</tr>\n" : "</Row>\n";
+		}
+
+		// Writes one cell. Texts under two characters become an empty cell; otherwise the two end
+		// characters are dropped and tabs removed before escaping. In row mode cells are separated
+		// by tabs, so only a cell after the first of its row (position above 0) gets a leading tab.
+		private static string CellMarkup(string cellText, int position)
+		{
+			string content = "";
+			if (cellText.Length >= 2)
+			{
+				content = HtmlConverter.EscapeHtml(DropLastCharacters(cellText, 2).Replace("\t", ""));
+			}
+			if (!DocReader.TableAsRows)
+			{
+				return "<td>" + content + "</td>";
+			}
+			return position == 0 ? content : "\t" + content;
+		}
 	}
 }
